The fee-detail upload grid setup fails badly when it gets data it cannot use. A table without the execution-time column, a missing table, or a binding source the caller forgot to create all end in a generic framework exception. That exception names neither the table nor the problem. By the time it is thrown, the caller's binding source may already be pointing at the bad table. Wanted: reject these inputs up front, before the caller's binding source is touched, with messages that name the argument, the table and its columns.

Today `GridZyUpload` assigns `bs.DataSource = dt` first and sets `bs.Sort = "ZY_ZXSJ"` on the next line. The comment above the sort admits that a table without that column makes the Sort setter throw an `ArgumentException`. The exception comes from deep inside the binding machinery. Its message is the framework's own and says nothing about which table was passed or what it did contain. Worse, the assignment of `DataSource` has already happened by then. The `BindingSource` the caller handed in by `ref` is left bound to a table it cannot sort, and anything already bound to it sees that table.

Three call sites pass two very different tables: the inpatient prescription table `_dtZyCfq` and a separately built all-self-pay table `dt全自费` shown in a popup form. The second is assembled elsewhere, and a query change there could quietly drop `ZY_ZXSJ`. When that happens the person reading the error should learn straight away that the execution-time column is missing and from which table.

The null cases are just as unhelpful. If `bs` is null the method fails with a `NullReferenceException` on its first line. If `dt` is null, `bs.DataSource` becomes null and the subsequent sort probably fails with a message about sorting, not about the missing data. If `grid` is null, `bs` has already been rebound before `MyC1GridClass.GetC1FlexGrid` or the `grid.Cols.Frozen` line fails. So the failures for a null table or grid also leave the caller's binding source changed.

The fix I want is to check everything first and touch `bs` only when all checks pass. `grid` and `bs` get plain `ArgumentNullException` checks with the parameter name and a short Chinese message, in the same language as the file's own summaries. The table checks go into a small private static helper, `CheckZyTable`, which sits next to the public method. The helper first rejects a null `dt` with `ArgumentNullException`. It then tests `dt.Columns.Contains` for the sort column. If the column is absent, it throws an `ArgumentException` for parameter `dt`. The message names the table, or "(未命名)" when `TableName` is empty, names the missing column, and lists the columns the table actually has. That list is what makes the message useful, because the usual cause is a renamed or aliased column in a SQL query.

The exception type for the missing-column case stays `ArgumentException`, as the existing comment promises. Callers that catch it keep working; only the text and the parameter name get better. The null cases change from `NullReferenceException` (or whatever the binding source threw) to `ArgumentNullException`. No caller should be relying on a null reference failure, and the callers I know of always pass a real grid, table and binding source.

I also pull the literal `"ZY_ZXSJ"` into a private constant, `ZySortColumn`. The check and the sort must then agree on the name and cannot drift apart. I leave the matching entry in the column list alone, since the display captions are not part of this concern. `DataColumnCollection.Contains` matches case-insensitively, and the sort lookup in `DataView` also resolves column names without regard to case. The pre-check therefore accepts exactly the tables the sort accepts and does not reject a column spelled `zy_zxsj`.

I considered a try/catch around the two binding lines instead. It would save the old `DataSource` and `Sort`, restore them on failure and rethrow with a better message. That is more fragile. Restoring the old source reapplies the old sort and could itself throw. Also, a `BindingSource` that already carries `Sort = "ZY_ZXSJ"` from an earlier call probably reapplies it as soon as the new `DataSource` is assigned, so the failure may come from the first line, not the second. Checking the table before either assignment avoids both problems and needs no state to restore. Wrapping `MyC1GridClass.GetC1FlexGrid` is out too, because I do not know what it throws and would only be changing exception types blindly.

For example, take a table named 全自费 that has columns LX, YPMC, XMBM and XY_YM but no ZY_ZXSJ. Today `bs.DataSource` becomes that table, then the sort throws a framework `ArgumentException` that mentions neither 全自费 nor its columns. After the change, `CheckZyTable` throws `ArgumentException` with `ParamName` "dt" and a message saying that table 全自费 lacks sort column ZY_ZXSJ, followed by "LX,YPMC,XMBM,XY_YM". `bs` still points at whatever it had before. A call with a table that does contain ZY_ZXSJ behaves as today: same data source, same ascending sort, same columns, same four frozen columns.

The file needs `using System;` for the exception types. I add it at the top and update the method's doc comment to state the new contract: arguments are checked before `bs` is touched, and each exception is listed with its cause. The comment above `bs.Sort` is no longer accurate, since the Sort setter is no longer where the missing column is reported, so I rewrite it to say the check has already happened.

A test should pin down a few things. A table without ZY_ZXSJ must throw `ArgumentException` with `ParamName` "dt", and the message must contain the table name and its column names. A `BindingSource` whose `DataSource` was set before the call must still have the same `DataSource` and `Sort` afterwards. Null `grid`, `dt` and `bs` must each give `ArgumentNullException` with the right parameter name. A table with a lower-case zy_zxsj column must still be accepted and sorted. A well-formed table must produce the same `bs.Sort` value and bound rows as before.

@@ -4,6 +4,7 @@
  * caption, width, alignment and format, and freezes the leading columns so they stay visible while
  * the grid scrolls sideways.
  */
+using System;
 using System.Collections.Generic;
 using static ZnDatabaseConnection.Model.SkqEnum;
 using C1.Win.C1FlexGrid;
@@ -20,20 +21,38 @@
     /// </summary>
     public class GuoJiaGridSet
     {
+        /// <summary>
+        /// 住院费用明细的排序列,绑定的数据表必须包含此列
+        /// </summary>
+        private const string ZySortColumn = "ZY_ZXSJ";
 
 
 
 
         /// <summary>
         /// bs must already exist; the method sets DataSource and Sort on the caller's instance and
-        /// does not replace it.
+        /// does not replace it. All arguments are checked before bs is touched, so a rejected call
+        /// leaves the caller's binding source as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">grid, dt or bs is null.</exception>
+        /// <exception cref="ArgumentException">dt has no ZY_ZXSJ column to sort on.</exception>
         public static void GridZyUpload(MyC1FlexGrid grid, DataTable dt, ref BindingSource bs)
         {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(nameof(grid), "住院费用明细表格不能为空");
+            }
+            if (bs == null)
+            {
+                throw new ArgumentNullException(nameof(bs), "调用方必须先创建 BindingSource 再绑定住院费用明细");
+            }
+            CheckZyTable(dt);
+
             bs.DataSource = dt;
-            // The sort is ascending on ZY_ZXSJ and uses that column's own data type; a table
-            // without this column makes setting Sort throw an ArgumentException.
-            bs.Sort = "ZY_ZXSJ";
+            // The sort is ascending on ZY_ZXSJ and uses that column's own data type; CheckZyTable
+            // has already rejected a table without this column, so the caller gets a message that
+            // names the table and its columns instead of the framework's generic one.
+            bs.Sort = ZySortColumn;
 
             // Each entry names a DataTable column, its caption, its width in pixels, its alignment
             // and its format. Quantity, price and amount columns are right-aligned with the three
@@ -83,6 +102,29 @@
 
         }
 
+        /// <summary>
+        /// 检查住院费用明细数据是否可以绑定并按执行时间排序
+        /// </summary>
+        private static void CheckZyTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                throw new ArgumentNullException(nameof(dt), "住院费用明细数据不能为空");
+            }
+            if (!dt.Columns.Contains(ZySortColumn))
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    names.Add(col.ColumnName);
+                }
+                string tableName = string.IsNullOrEmpty(dt.TableName) ? "(未命名)" : dt.TableName;
+                throw new ArgumentException(
+                    $"住院费用明细表 {tableName} 缺少排序列 {ZySortColumn},无法按执行时间排序。现有列:{string.Join(",", names)}",
+                    nameof(dt));
+            }
+        }
+
 
 
 
